A fish that swallows flies it must not eat only loses one step of feeding progress per fly, so careless play costs little. Designers need a per-fish choice where any wrong fly makes the fish completely hungry again; existing fish must behave as before.

Each update with the mouth open counts the dead flies caught from the two swarm lists. Flies from `swarmEat` lower `hunger` by their number, and flies from `swarmDontEat` then raise it by theirs, with both results clamped between 0 and `maxHunger`. The cost of a mistake is therefore fixed at one hunger per wrong fly, and nothing among the public fields lets a level make it harsher. On a fish with a large `maxHunger`, a single wrong fly hardly matters.

I want a public bool next to the swarm lists, off by default, that sets `hunger` to `maxHunger` as soon as at least one wrong fly is caught. A numeric penalty per fly is the other obvious shape, but a designer would have to keep it at or above `maxHunger` to get a full refill, and raising `maxHunger` later would quietly weaken it. A bool states the rule directly. Food handed over through `eat` probably already has a similar full reset for the wrong kind, which is worth checking, but that path needs no change here.

Take `maxHunger` 5 and `hunger` 1 with one wrong fly: today the result is 2, and with the option on it becomes 5. When right and wrong flies arrive in the same update, the order matters. With `hunger` 3 of 3, two good flies and one wrong one give 1 and then 2 today. With the option on, the good flies still count first, but the refill overrides them and the result is 3. That is the intended reading of "any wrong fly". With `maxHunger` 0 both ways leave `hunger` at 0.

The check that follows looks at the fly counts rather than at `hunger`, so it is unaffected. The comment with the worked example describes only the one-per-fly rule, so it has to cover both cases. Tests should pin the default result of 2 for one wrong fly at 1 of 5, the full refill with the option on, and the mixed update. They should also check that good flies alone lower `hunger` equally in both settings.

@@ -21,6 +21,9 @@
  	public Animation eatAnim;
     public InteractiveMeshSwarmControl[] swarmEat;
     public InteractiveMeshSwarmControl[] swarmDontEat;
+    // When set, any number of swarmDontEat flies refills hunger to maxHunger; otherwise each of
+    // them adds one hunger.
+    public bool wrongFlyRefillsHunger = false;
 
 	protected float timeWhenClosed;
 	protected bool mouthOpen = true;
@@ -75,12 +78,20 @@
 				killedDontEatFlies += swarmDontEat [i].KillSwarm (flyKillCollider.bounds, true, InteractiveMeshSwarmControl.SwarmFilter.DEAD);
 			}
 			if (killedFlies > 0) {
-				// With hunger 3, two eaten flies give 1 and one wrong fly then gives 2; Clamp
-				// keeps the result between 0 and maxHunger.
+				// With hunger 3 of 3, two eaten flies give 1 and one wrong fly then gives 2, or 3
+				// when wrongFlyRefillsHunger is set; Clamp keeps the result between 0 and
+				// maxHunger.
 				hunger = Mathf.Clamp(hunger - killedFlies, 0, maxHunger);
 			}
 			if (killedDontEatFlies > 0) {
-				hunger = Mathf.Clamp(hunger + killedDontEatFlies, 0, maxHunger);
+				if (wrongFlyRefillsHunger)
+				{
+					hunger = maxHunger;
+				}
+				else
+				{
+					hunger = Mathf.Clamp(hunger + killedDontEatFlies, 0, maxHunger);
+				}
 			}
 				
             if (killedFlies + killedDontEatFlies > 0 && mouthOpen)
